A dimension whose owner is not among the linker's building blocks saves without complaint but cannot be loaded, because its stored reference resolves to nothing. Such a dimension should load with no owner and its other fields intact, so that one unlisted owner does not stop saved data from opening.

Write stores the owner as the result of IndexOf on the linker's buildingBlocks. When Object is null, is not a BuildingBlock, or is a block that the list does not hold, that result is -1, and it goes into the buffer like any other index. Read passes whatever comes back straight to the indexer of the same list, which presumably throws for -1. So the writing side can produce a value that the reading side has no way to accept.

I want Read to give -1 a meaning: no owner. The alternative is to have Write refuse such a dimension, but that would make saves fail that go through today, and it would do nothing for data already stored with -1. Handling it on load leaves the stored bytes exactly as they are. Only -1 gets this treatment, since it is the one value IndexOf uses for a missing entry. Any other bad index points to damaged data or a list in a different order, and turning that into an ownerless dimension would hide the fault, so it still goes to the indexer as before.

Take a linker list of three blocks. A stored ObjectRef of 1 gives the second block now and afterwards. A stored -1 fails at the lookup now, before End is read; with the new lines Object becomes null and reading goes on with End from the same buffer position, because the integer is consumed either way. A stored 7 still fails at the lookup. I set Object to null explicitly so that an instance that already had an owner does not keep a stale one.

The cost is that a dimension whose owner was merely missing from the list at save time now loads without it, where loading used to fail. The owner cannot be recovered from -1 anyway, and the comment in Write should say so. Code that uses Object after loading still has to be checked for coping with null. A test should write a dimension with an unlisted owner, read it back, and pin down a null Object, matching values for the remaining fields and a true result, next to a listed owner that resolves to the same block.

@@ -30,8 +30,17 @@
       byte version = buffer.readByte("Version");
 
       // The index is the one Write took from the same linker list, so that list must hold the
-      // blocks in the same order when loading. The linker must be a BuildingBlockContextLinker.
-      Object = (linker as BuildingBlockContextLinker).buildingBlocks[buffer.readInt32("ObjectRef")];
+      // blocks in the same order when loading. To resolve it, the linker must be a
+      // BuildingBlockContextLinker. An index of -1 means that the owner was not in the list when
+      // writing; the dimension is then restored without an owner. Any other index has to be valid.
+      int objectIndex = buffer.readInt32("ObjectRef");
+      if (objectIndex == -1) {
+        Object = null;
+      }
+      else {
+        Object = (linker as BuildingBlockContextLinker).buildingBlocks[objectIndex];
+      }
+
       Vect3 end = new Vect3();
       end.Read(buffer);
       End = end;
@@ -58,7 +67,8 @@
       buffer.writeByte(0, "Version");
 
       // The stored reference is a position in the linker's list, not the object itself, which lets
-      // Read find the block again by index.
+      // Read find the block again by index. IndexOf gives -1 when there is no owner or when the
+      // owner is not in the list; Read restores both cases as a dimension without an owner.
       buffer.writeInt32((linker as BuildingBlockContextLinker).buildingBlocks.IndexOf(Object as BuildingBlock), "ObjectRef");
       End.Write(buffer);
       EndRef.Write(buffer);
